Sampling schemes whose type is anything other than "4" must have a sampling rate or quantity. Today the check only asks whether the rate parsed to zero. An entry like "abc" gets the "cannot be empty" message even though the user typed something, which is confusing. A negative rate passes validation and gets saved, which makes no sense for a sample size or proportion.

The rate should be rejected with its own clear message when it is filled but not a number, and when it is negative. Empty and zero rates should keep the current message.

The validation reads U_SamplType, U_CusSql and U_SamplRate before it branches. The rate goes through decimal.TryParse, and the boolean result is thrown away. For every type except "4", the only rule is that NumRate must not be 0. The comments already admit both gaps. A non-numeric entry becomes 0 and is reported as missing, and a negative rate passes because only zero is rejected.

The cause is that the code has already lost the information it needs by the time it compares. Once TryParse has run and its result is dropped, "", "0" and "abc" all look the same as NumRate == 0. Nothing ever compares the number against zero from below, so "-3" goes straight through. To give an accurate message, I need to keep two facts next to the parsed value: whether the raw text was empty, and whether it parsed.

I keep the raw text in a local, store the TryParse result, and work out an emptiness flag from the same text. I use string.IsNullOrWhiteSpace for that flag. A rate of only spaces fails TryParse today and counts as empty, and I want it to keep getting the "cannot be empty" message rather than the new "not a number" one. TryParse with the default number style already accepts surrounding whitespace around real digits, so " 5 " still parses to 5 and passes.

In the else branch the checks run in this order. First, filled but not parseable gives the new "must be a number" message. Next comes the existing zero check, which now only catches an empty rate or a real 0, and its message text stays exactly as it is. Last, NumRate < 0 gives a "cannot be negative" message. All of them follow the existing pattern: BubbleEvent = false, ErrorID = -10, Message with "Q0020001", then return. Callers that look at ErrorID see no new code, only different text.

I considered folding everything into one check, NumRate <= 0 || !parsed, with a single message. But the point is to tell the user what is actually wrong, and one message could not say that. I also considered adding an upper bound, such as 100 for proportions. The visible code does not tell me which type codes mean fixed value, fixed proportion or full inspection, so any ceiling would be a guess. I leave it out.

The type "4" branch does not change. It still only needs U_CusSql, and it ignores the rate completely, so a custom scheme with a garbage rate still saves as it does today. The exact string match on type also stays the same. An empty type still falls into the else branch and now gets the stricter rate checks as well. OnInitData is not affected.

Some comments become false and need mending. The file header says every other type needs a "non-zero" rate. The block above the reads says "All three values". The TryParse comment says its result is ignored. The type comment repeats "non-zero". The else-branch comment says negative rates pass. I rewrite each one to describe the new behaviour. The header now says the rate must be a number greater than zero, that empty or zero rates share the original message, and that non-numeric and negative rates each get their own.

Some examples for a type other than "4". Today, "abc" gives NumRate 0 and the "cannot be empty" message. With the change, rateIsEmpty is false and rateIsNumber is false, so the user sees "must be a number". Today, "-2" gives NumRate -2, skips the zero check and is accepted. With the change, it passes the first two checks and is stopped by the negative check. The inputs "", "0" and "5" behave exactly as before: the first two are rejected as empty and the last one passes.

A test should fix these cases for a non-"4" type: "", "   ", "0", "abc", "-2", "5" and " 5 ". The expected results are empty, empty, empty, non-numeric, negative, pass and pass. It should also confirm that type "4" with a filled U_CusSql passes whatever the rate holds.

@@ -1,7 +1,8 @@
 /*
  * Validates a record whose required field depends on U_SamplType. Code and Name must be filled.
- * Type "4" then needs U_CusSql, and every other type needs a non-zero U_SamplRate. OnInitData sets
- * U_Status to Y after initialisation.
+ * Type "4" then needs U_CusSql, and every other type needs a U_SamplRate that is a number greater
+ * than zero. An empty or zero rate keeps the original message; a non-numeric or a negative rate is
+ * rejected with its own message. OnInitData sets U_Status to Y after initialisation.
  */
 namespace Q0020
 {
@@ -31,17 +32,20 @@
                     BubbleEvent = false; ErrorID = -10;
                     Message("Q0020001", "抽样方案名称不可为空"); return;
                 }
-                // All three values are read before branching, although each branch uses only one
-                // of sql or NumRate.
+                // All values are read before branching, although each branch uses only one
+                // of sql or the rate.
                 var type = dagPros.GetValue("U_SamplType", 0);
                 var sql = dagPros.GetValue("U_CusSql", 0);
+                var rateText = dagPros.GetValue("U_SamplRate", 0);
                 decimal NumRate;
-                // The TryParse result is ignored. An empty or non-numeric U_SamplRate leaves
-                // NumRate at 0, just like an entered 0, and both fail below. Example: "abc" gives
-                // 0 and is rejected; "5" gives 5 and passes.
-                decimal.TryParse(dagPros.GetValue("U_SamplRate", 0), out NumRate);
+                // An empty U_SamplRate leaves NumRate at 0, just like an entered 0. A filled rate
+                // that does not parse is remembered so it is reported as not numeric rather than
+                // as missing. Example: "" gives 0 and is reported as empty; "abc" is reported as
+                // not numeric; "-2" is reported as negative; "5" gives 5 and passes.
+                bool rateIsNumber = decimal.TryParse(rateText, out NumRate);
+                bool rateIsEmpty = string.IsNullOrWhiteSpace(rateText);
                 // The comparison is an exact string match. Any other value, including an empty
-                // type, falls into the else branch and needs a non-zero rate.
+                // type, falls into the else branch and needs a numeric rate greater than zero.
                 if (type == "4")
                 {
                     if (string.IsNullOrEmpty(sql))
@@ -52,11 +56,23 @@
                 }
                 else
                 {
-                    // Only zero is rejected, so a negative rate passes this check.
+                    // A filled rate that is not a number is reported before the empty check.
+                    if (!rateIsEmpty && !rateIsNumber)
+                    {
+                        BubbleEvent = false; ErrorID = -10;
+                        Message("Q0020001", "抽样类型是\"固定值/固定比例/全检\", \"抽样比例/数量\"必须是数字"); return;
+                    }
+                    // An empty rate and an entered zero both give 0 and share this message.
                     if (NumRate == 0)
                     {
                         BubbleEvent = false; ErrorID = -10;
                         Message("Q0020001", "抽样类型是\"固定值/固定比例/全检\", \"抽样比例/数量\"不能为空"); return;
+                    }
+                    // A sample rate or quantity below zero has no meaning.
+                    if (NumRate < 0)
+                    {
+                        BubbleEvent = false; ErrorID = -10;
+                        Message("Q0020001", "抽样类型是\"固定值/固定比例/全检\", \"抽样比例/数量\"不能为负数"); return;
                     }
                 }
 
